The monthly attendance report always shows days 1 to 31, whatever month is chosen. A report for February or April therefore ends in columns for dates that do not exist, and they look like days nobody filled in. The report should show exactly the days the chosen month has, with leap years handled correctly. Reports for 31-day months should stay as they are.

Print builds its day list from Enumerable.Range(1, 31), a fixed count that has nothing to do with the period being reported. The same method puts Month.Text and Year.Text into the title, so the report names a specific month and then lays out its days as if every month were equally long. The summary comment even states this as the behaviour. On an attendance sheet that misleads, because an empty cell under 30 in February reads like a missing mark when there was no such day.

The month's length depends on both the month and the year, and both are already at hand where Start_Click calls Print. DateTime.DaysInMonth gives the answer, including the leap-year rule, so a hand-written table of lengths would only be one more thing to get wrong. I considered trimming by data instead, leaving out day columns that are empty for every student. That would also hide real days on which nothing was recorded, and those are worth seeing in this report. The calendar is the right source.

For February 2023, the present code passes 32 column names, FIO followed by P1 to P31, with headers running up to 31. With the length taken from the calendar it passes 29 names, ending at P28 under header 28. For February 2024 the list has 30 names and ends at P29. For January of any year the count is 31, so the columns and headers are exactly what they are today.

I compute the length in Start_Click and hand it to Print as a parameter, which leaves Print with layout only. Month.Text and Year.Text are strings, so they need int.Parse first. The parsing sits inside the existing try, after the table has loaded, so a text that somehow failed to parse would reach the same catch as a query error. I also give the column and header arrays their own names before the call, since they have to stay the same length and in the same order, and that is easier to check when they stand next to each other. The summary comment has to change too, because its claim about all 31 days stops being true.

The table itself still goes to Otchet_za_Month.Print whole, so it may carry P columns that are no longer requested. If someone has stored a mark under P31 for a 30-day month, it stops appearing, which I think is correct for a date that does not exist. Otchet_za_Month.Print probably sizes its output from the arrays it receives, but that still has to be checked with a shorter month. A test should pin down the last column and the array lengths for a 28-day February, a leap February, a 30-day month and a 31-day month, and check that the title is unchanged.

@@ -74,7 +74,11 @@
                             MySqlDataReader reader = command.ExecuteReader();
                             DataTable dataTable = new DataTable();
                             dataTable.Load(reader);
-                            Print(dataTable);
+                            // The query takes the combo boxes' texts as they are, but the calendar
+                            // lookup needs numbers. The year matters for the length of February.
+                            int year = int.Parse(Year.Text);
+                            int month = int.Parse(Month.Text);
+                            Print(dataTable, DateTime.DaysInMonth(year, month));
                         }
                         catch (Exception exception)
                         {
@@ -91,15 +95,19 @@
         }
 
         /// <summary>
-        /// Day columns are named P1 to P31 with headers 1 to 31, after a leading FIO column; for
-        /// example, day 5 maps column "P5" to header "5". All 31 are passed whatever the month's
-        /// length. The title uses Group.Text, the group combo's displayed text.
+        /// Day columns are named P1, P2 and so on with headers 1, 2 and so on, after a leading FIO
+        /// column; for example, day 5 maps column "P5" to header "5". They stop at daysInMonth, the
+        /// length of the chosen month, so pos may hold later P columns that are not requested. The
+        /// title uses Group.Text, the group combo's displayed text.
         /// </summary>
-        private void Print(DataTable pos)
+        private void Print(DataTable pos, int daysInMonth)
         {
-            string[] days = Enumerable.Range(1, 31).Select(i => i.ToString()).ToArray();
+            string[] days = Enumerable.Range(1, daysInMonth).Select(i => i.ToString()).ToArray();
+            // Both arrays must keep the same length and order: each header belongs to one column.
+            string[] columns = new[] { "FIO" }.Concat(days.Select(d => "P" + d)).ToArray();
+            string[] headers = new[] { "ФИО" }.Concat(days).ToArray();
             Otchet_za_Month.Print($"Посещаемость: группа {Group.Text}, {Month.Text}.{Year.Text}", pos,
-                new[] { "FIO" }.Concat(days.Select(d => "P" + d)).ToArray(), new[] { "ФИО" }.Concat(days).ToArray());
+                columns, headers);
         }
     }
 }
